Deleting, closing or confirming a slotting adjustment order is a two-step affair today: the caller binds an order with Init, then calls a member that takes no argument and acts on whatever happens to be bound. Nothing at the call site says which order is affected, and a forgotten or later Init sends an irreversible step to the wrong one. Callers should be able to name the order, by id or by entity, in the Delete, Close or Confirm call itself. The service may stay bound to that order afterwards. Existing callers and implementers must keep compiling and behaving as now.

The interface is stateful in one specific way. Init, by id or by entity, binds an order, and Delete, Close and Confirm take no arguments and work on that bound order. The comment on Delete says as much: it deletes whichever order the implementer holds. So the three members that change the life of a whole order are the ones whose call says nothing about which order is meant.

The weakness is the distance between binding and acting. If a caller runs Init("A"), then some other step runs Init("B") on the same service, a following Confirm() is aimed at B, though the author of that line may well have been thinking of A. This is not far-fetched, because SlottingAdjProcessService calls Init(id) internally, probably from SuggestPieceLocs, so asking for suggested locations for one order may quietly move the binding. Forgetting Init altogether is the other slip, and the compiler cannot help with either.

What I want is for the call to carry its target: Confirm("A"), or Confirm(order) when the entity is already in hand. Both forms matter, since Init already accepts both, and offering only the id would push callers holding an entity back to the two-step form. That gives three operations in two forms each, so six small members with the same shape: bind what was passed, then run the existing parameterless operation.

The obvious place would be the interface itself, but a new abstract member there breaks SlottingAdjProcessService and any other implementer until each one is extended. Default interface members would avoid that, yet they need a newer language version and runtime than I can be sure this project targets. Extension methods on ISlottingAdjProcessService have neither problem. They sit in the same namespace, so code that already imports it to use the interface finds them with no new using, and they need only Init, Delete, Close and Confirm, which the interface already offers.

Overload resolution works in our favour. A call to Confirm() still binds to the interface's own member, because instance members are considered first and the parameterless one fits. A call to Confirm("A") fits no instance member of the interface, so the compiler goes on to the extension. Inside the extension, service.Confirm() likewise resolves to the instance member, so there is no recursion. The one awkward call is a bare null literal, which is ambiguous between the id and entity forms; that is a compile error on a call nobody can write today, and it is a sensible thing to refuse.

Taking the earlier sequence with values: with B bound last, Confirm() goes to B, and that stays so. With the new form, Confirm("A") first runs Init("A") and then Confirm(), so the operation is aimed at A whatever was bound before. Close(order) does the same through Init(order), so the entity instance the caller holds is exactly the one handed to Init. If Init throws for a bad id, the second line is never reached and nothing is closed, deleted or confirmed.

I considered restoring the previous binding after the operation. It looks tidy, but it would mean reading Order before anything is bound and perhaps passing a null entity back to Init, and how the implementer treats either still has to be checked. It would also hide the fact that the service has a current order. Leaving it bound to the order just acted on matches what the two separate calls do, and I say so in the comment so that nobody relies on the older binding surviving. For the same reason I add no check of my own for an unknown id: whatever Init does with one today is what the new form does too.

The comments need to follow. The file header states flatly that these three take no arguments and need Init first, which would be only half the story, so it should separate the interface members from the forms that take the order. Init by id has no comment at all, and it is the right place to say what binding is for. Delete, Close and Confirm should each point to the form that names the order, since that is where a reader decides which one to call.

Tests can use a fake implementation that records its calls. For each of the three operations and both argument forms, they should pin that Init receives exactly the id or entity passed, that the matching parameterless operation runs once after it, and that neither of the other two runs. One more case should bind B first, call Confirm("A"), and check that the last Init before the confirmation was for A. A fake whose Init throws should show that the operation is not reached.

@@ -1,8 +1,9 @@
 /*
  * Handles slotting_adj orders from search and editing through Confirm and Close, and helps choose
  * picking locations for new SKUs. An order can be bound either by id or by passing the entity
- * itself to Init. Delete, Close and Confirm take no arguments, so they act on the bound order and
- * need an Init call first. The location members take a slotting id or a detail DTO of their own.
+ * itself to Init. On the interface, Delete, Close and Confirm take no arguments, so they act on the
+ * bound order and need an Init call first. The extension methods of the same names take the order
+ * and bind it themselves. The location members take a slotting id or a detail DTO of their own.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using SCM.WMS7.DTO.Api.Slotting;
@@ -22,6 +23,9 @@
         /// Get-only here, so callers cannot replace the order through this property.
         /// </summary>
         slotting_adj Order { get; }
+        /// <summary>
+        /// Binds the order that the parameterless Delete, Close and Confirm act on.
+        /// </summary>
         void Init(string id);
         /// <summary>
         /// Takes the order entity itself rather than its id.
@@ -43,16 +47,17 @@
         void CreateDetail(SlottingAdjDetailEditDTO detailEntity);
         void EditDetail(SlottingAdjDetailEditDTO detailEntity);
         /// <summary>
-        /// Takes no id, so it deletes whichever order the implementer holds.
+        /// Takes no id, so it deletes whichever order the implementer holds. To name the order in
+        /// the call, use the extension overloads.
         /// </summary>
         void Delete();
         void DeleteDetail(string guid);
         /// <summary>
-        /// 关闭
+        /// 关闭 (the bound order; the extension overloads take the order)
         /// </summary>
         void Close();
         /// <summary>
-        /// 确认
+        /// 确认 (the bound order; the extension overloads take the order)
         /// </summary>
         void Confirm();
 
@@ -82,4 +87,47 @@
         /// <param name="item"></param>
         void UpdateToLoc(UpdateSlottingAdjDetailToLocDTO item);
     }
+
+    /// <summary>
+    /// Delete, Close and Confirm for an order named in the call, by id or by entity. Each one binds
+    /// that order through Init first, and the service stays bound to it afterwards.
+    /// </summary>
+    public static class SlottingAdjProcessServiceExtensions
+    {
+        public static void Delete(this ISlottingAdjProcessService service, string id)
+        {
+            service.Init(id);
+            service.Delete();
+        }
+
+        public static void Delete(this ISlottingAdjProcessService service, slotting_adj order)
+        {
+            service.Init(order);
+            service.Delete();
+        }
+
+        public static void Close(this ISlottingAdjProcessService service, string id)
+        {
+            service.Init(id);
+            service.Close();
+        }
+
+        public static void Close(this ISlottingAdjProcessService service, slotting_adj order)
+        {
+            service.Init(order);
+            service.Close();
+        }
+
+        public static void Confirm(this ISlottingAdjProcessService service, string id)
+        {
+            service.Init(id);
+            service.Confirm();
+        }
+
+        public static void Confirm(this ISlottingAdjProcessService service, slotting_adj order)
+        {
+            service.Init(order);
+            service.Confirm();
+        }
+    }
 }
